Kestrel's minimum request body data rate is always switched off, with no way to turn it back on. Operators who want slow or stalled uploads aborted need to set a minimum rate and grace period in configuration. When nothing is configured, behaviour stays as it is.

At the end of `ConfigureKestrel` the code sets `options.Limits.MinRequestBodyDataRate` to null unconditionally. The comment explains why: slow request bodies are not aborted for low throughput. That is a reasonable default, but it is hard-coded. A deployment that faces slow-drip clients, or simply wants stalled uploads to end, has to change code. Everything else about the listeners already comes from the `HttpServer` configuration section, so this limit is the odd one out.

I read two optional values from a new `HttpServer:Limits` section, which sits next to `HttpServer:Endpoints`: `MinRequestBodyBytesPerSecond` and `MinRequestBodyGracePeriodSeconds`. I fetch them with `GetValue<double?>` at the top, where the configuration is already being read, and use them at the bottom where the limit is assigned. This keeps the limit server-wide, like the existing assignment. The alternative is to put it on each entry under `Endpoints`, but that would mean extending `EndpointConfiguration`, which lives elsewhere, and Kestrel's request body rate is a server limit anyway. I build the rate with `MinDataRate`, which is already in the imported Kestrel core namespace.

Edge cases. If the rate is missing, or is zero or negative, the limit stays null exactly as today, so existing configurations behave the same. If the grace period is missing, I use five seconds. If the grace period is too short, the `MinDataRate` constructor probably throws `ArgumentOutOfRangeException`. That happens at startup, which is the right moment to find out. A value that cannot be parsed as a number makes `GetValue` throw, and failing fast is fine there too. The comment above the assignment needs rewording, because the null is now only the fallback.

Examples:
- No `HttpServer:Limits` section: today and after the change, the limit is null.
- `MinRequestBodyBytesPerSecond` = 240 with no grace period: today the limit is null; afterwards it is a `MinDataRate` of 240 bytes per second with a five-second grace period.

Tests should pin down the missing, zero and configured cases, and the default grace period.

@@ -28,6 +28,11 @@
 
             var config = options.ApplicationServices.GetRequiredService<IConfiguration>();
             var environment = options.ApplicationServices.GetRequiredService<IHostEnvironment>();
+            // Optional server-wide limits. A missing or non-positive minimum body rate keeps the
+            // limit switched off; the grace period is given in seconds.
+            var limits = config.GetSection("HttpServer:Limits");
+            var minBodyBytesPerSecond = limits.GetValue<double?>("MinRequestBodyBytesPerSecond");
+            var minBodyGracePeriodSeconds = limits.GetValue<double?>("MinRequestBodyGracePeriodSeconds");
             var endpoints = config.GetSection("HttpServer:Endpoints")
                 .GetChildren()
                 .ToDictionary(section => section.Key, section =>
@@ -78,9 +83,20 @@
                 }
             }
 
-            // A null minimum data rate removes Kestrel's limit, so slow request bodies are not
-            // aborted for low throughput.
-            options.Limits.MinRequestBodyDataRate = null;
+            // Unless HttpServer:Limits:MinRequestBodyBytesPerSecond is set to a positive value, a
+            // null minimum data rate removes Kestrel's limit, so slow request bodies are not
+            // aborted for low throughput. When it is set, the rate is enforced after a grace
+            // period that defaults to five seconds.
+            if (minBodyBytesPerSecond.HasValue && minBodyBytesPerSecond.Value > 0)
+            {
+                var gracePeriod = TimeSpan.FromSeconds(minBodyGracePeriodSeconds ?? 5);
+
+                options.Limits.MinRequestBodyDataRate = new MinDataRate(minBodyBytesPerSecond.Value, gracePeriod);
+            }
+            else
+            {
+                options.Limits.MinRequestBodyDataRate = null;
+            }
         }
     }
 }
